Petkin custom properties can name twitch clips, for example with the key "anim_idle_twitch". These clips are sorted into their own list per state, but they are never played, so a pet repeats one base clip until its state changes. While a pet stays in a state that has both a base clip and twitch clips, it should now and then play a random twitch once, after a pause within that state's twitch times, and then return to the same base clip. A state change must cut a twitch short. Pets without twitch clips must behave as they do today.

Init already does half of the work for twitches. It recognises "twitch" in a property key, builds an AnimEntry for the clip and adds it to m_TwitchAnimations of the matching state. Each state object also gets twitch times of 1 to 3. After that the data goes nowhere: FindAnimationClipForState reads only m_BaseAnimations, and its own comment says that the twitch lists are not used there.

The underlying cause is that this class acts only on events. OnNavigationStateChanged calls OverrideAnimation once when the state changes, and nothing happens until the next change. A twitch has to start in the middle of a state and end by itself, so the class needs something that runs over time and remembers which base clip to go back to. Neither exists today, because the chosen clip name is a local variable that is lost after the call.

I drive this from Update with a single countdown. Init already uses UniTask, so an async loop with delays would also be possible, but every state change and every laying toggle would then have to cancel the loop, and so would destroying the pet. A countdown field is cancelled by clearing one reference, and Unity stops calling Update when the object is disabled or destroyed. Time.deltaTime also follows the time scale, so a paused game does not use up the pause between twitches.

The countdown has two meanings, and _isTwitching tells them apart. While the base clip plays, _twitchTimer holds the seconds until the next twitch; during a twitch, it holds the seconds until that twitch ends. The pause is drawn between m_MinTwitchTime and m_MaxTwitchTime. I cast both to float, because the integer overload of Random.Range would give only whole seconds and would never return the upper bound.

To end a twitch I need its length. AnimEntry is filled with a name and a weight, and Init has the AnimationClip at hand when it adds the entry, so I record clip.length by clip name at that point. I assign through the indexer instead of calling Add, because two properties may name the same clip, and that must not throw. The alternative is to keep the Animation component and ask it during play, but then this class would depend on how AnimationComponent plays clips, which is not its business.

OverrideAnimation is called with true as its second argument today, and I keep that for the twitch and for the return to the base clip. I do not rely on what the flag means. If it makes the clip loop, the countdown cuts the twitch off after about one pass; if it does not, the base clip comes back when the twitch has finished. The recorded length assumes normal playback speed, so it still has to be checked whether AnimationComponent plays overrides at a different speed.

The delicate part is the false result of FindAnimationClipForState. Today it covers two situations: the state is the same as before, or the state is new but has no base clip. Nothing needs to happen in either case now, so the caller can treat them alike. With twitches they differ. A repeated notification for the current state must leave a running twitch alone, while a real change must stop it. I therefore split the method in two: TryEnterAnimState reports whether the state changed, and FindBaseClip looks for a clip in the state that is now current.

The split keeps the present order of events. The lookup in NavigationAnimationStatesMap still happens before _animState is assigned, so an unmapped EState still throws KeyNotFoundException and leaves the current state as it was. _animState is still updated before the clip lookup, so a state without clips still becomes current and is not tried again until another state comes between. Only the comment that names the throwing method has to change.

A change to a state without a base clip needs its own handling. Today the previous base clip simply keeps playing in that case. If such a change arrives during a twitch and I only cleared the countdown, the twitch clip would stay as the override and nothing would replace it. So when a twitch was running and no new clip is found, OnNavigationStateChanged passes _baseClipName again, and the pet shows the clip that it would show today. If no twitch was running, it makes no call at all, as now.

A state can also have twitch clips but no base clip, for example when only "anim_idle_twitch" is set. I do not start twitching there, because there is no clip of that state to return to. Twitching begins only after a base clip has been found and passed on, which also means that _baseClipName is always set by the time a twitch ends. Such a pet behaves as it does today, and the task asks for twitches only where both kinds of clip exist.

Take a pet whose "anim_idle" names a clip Sit and whose "anim_idle_twitch" names a clip Scratch that lasts 2 seconds. When Idling arrives today, OverrideAnimation receives Sit, and nothing follows however long the pet idles. With the new code it receives Sit first. If the drawn pause is 1.8 seconds, it receives Scratch once that time has passed, Sit again about 2 seconds later, and then a new pause between 1 and 3 seconds is drawn.

Now let Walking arrive one second into Scratch. If the pet has a clip for walk, the override becomes that clip at once and the rest of Scratch is dropped. If it has none, the override goes back to Sit and no further twitch is scheduled while walk is current. If a second Idling arrives during Scratch instead, TryEnterAnimState returns false and Scratch plays to its end.

SetLaying needs no new logic. A twitch does not touch _animState, so an idle pet in the middle of a twitch still matches the idle case and goes through OnNavigationStateChanged to lay, which stops the twitch. PetkinComponent awaits Init before it registers the state listener, so the lists and lengths are complete when the first state arrives. Until a state starts twitching, Update returns at its first check, which also covers the frames while Init is still waiting. One thing remains to be checked: if other code plays its own override on the same AnimationComponent, a twitch would probably replace it.

Tests should record the clip names passed to OverrideAnimation. They should pin down that a pet without twitch clips gets exactly one call per state change, and that a pet with both kinds gets base, twitch, and the same base again. They should also check that no twitch starts before 1 second has passed, that a repeated state leaves a twitch alone, and that a change to a state without clips during a twitch brings back the earlier base clip. Finally, a laying toggle during an idle twitch should switch to the lay clip at once.

@@ -3,6 +3,8 @@
  * and gathers the clips named by custom properties whose keys start with "anim_". It sorts them
  * into per-state base and twitch lists. When the navigation state changes, or SetLaying toggles
  * laying, a random base clip for the new state is passed to the AnimationComponent as an override.
+ * If that state also has twitch clips, Update interrupts the base clip with a random twitch after
+ * a random pause, returns to the same base clip when the twitch is over, and starts again.
  * Init must finish first, because the AnimationComponent is stored only at its end.
  */
 using System;
@@ -25,6 +27,16 @@
 
         private bool _isLaying;
         private Petkin.AnimState.eAnimState _animState;
+
+        // Length in seconds of every twitch clip, by clip name.
+        private readonly Dictionary<string, float> _twitchClipLengths = new Dictionary<string, float>();
+        // The base clip passed on last; a finished or interrupted twitch returns to it.
+        private string _baseClipName;
+        // The state whose twitches are being played; null while the current state has none to play.
+        private Petkin.AnimState _twitchState;
+        private bool _isTwitching;
+        // Seconds until the next twitch starts or, during a twitch, until it ends.
+        private float _twitchTimer;
 
         public async UniTask Init(Dictionary<string, string> customProperties, AnimationComponent animationComponent)
         {
@@ -91,8 +103,9 @@
                     }
 
                     Petkin.AnimState animState;
-                    // Each state object is created once, with twitch times 1 to 3, and reused for
-                    // every later clip of that state.
+                    // Each state object is created once and reused for every later clip of that
+                    // state. Its twitch times are the shortest and the longest pause before a
+                    // twitch, in seconds: 1 to 3.
                     if (!_animationStateCollection.TryGetValue(lStateAnimString, out var st))
                     {
                         animState = new Petkin.AnimState()
@@ -125,6 +138,8 @@
                         animState.m_TwitchAnimations ??= new List<Petkin.AnimEntry>();
 
                         animState.m_TwitchAnimations.Add(animEntry);
+                        // Two keys may name the same clip, so the length is set, not added.
+                        _twitchClipLengths[clip.name] = clip.length;
                     }
                 }
             }
@@ -133,7 +148,7 @@
         }
         /// <summary>
         /// Only these three navigation states are mapped; any other EState makes the indexer in
-        /// FindAnimationClipForState throw KeyNotFoundException.
+        /// TryEnterAnimState throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<NavigationComponent.EState, Petkin.AnimState.eAnimState> NavigationAnimationStatesMap = new Dictionary<NavigationComponent.EState, Petkin.AnimState.eAnimState>
         {
@@ -144,43 +159,129 @@
 
         public void OnNavigationStateChanged(NavigationComponent.EState state)
         {
-            if (FindAnimationClipForState(state, out var lClipName))
-            {
+            // A repeated state leaves the base clip, or a twitch that is playing, alone.
+            if (!TryEnterAnimState(state))
+            {
+                return;
+            }
+
+            var wasTwitching = _isTwitching;
+            _isTwitching = false;
+            _twitchState = null;
+
+            if (FindBaseClip(out var lClipName))
+            {
+                _baseClipName = lClipName;
                 _animationComponent.OverrideAnimation( lClipName ,true);
+                StartTwitching();
+            }
+            else if (wasTwitching)
+            {
+                // Without a clip for the new state the previous base clip stays on, so the
+                // interrupted twitch must not remain as the override.
+                _animationComponent.OverrideAnimation(_baseClipName, true);
             }
         }
 
         /// <summary>
         /// Idling while laying maps to lay. The method returns false when the new state equals the
-        /// current one, so the clip is not restarted. _animState is updated before the lookup, so a
-        /// state with no clips still becomes current and is not tried again until another state
-        /// comes between. Integer Random.Range excludes its upper bound, so any index from 0 to
-        /// Count-1 can be picked. Twitch lists are not used here.
-        /// </summary>
-        private bool FindAnimationClipForState(NavigationComponent.EState state, out string lClipName)
+        /// current one, so the clip is not restarted. _animState is updated without looking for
+        /// clips, so a state with no clips still becomes current and is not tried again until
+        /// another state comes between.
+        /// </summary>
+        private bool TryEnterAnimState(NavigationComponent.EState state)
         {
             var lAnimState = (_isLaying && state == NavigationComponent.EState.Idling) ? Petkin.AnimState.eAnimState.lay : NavigationAnimationStatesMap[state];
             if (lAnimState == _animState)
             {
+                return false;
+            }
+
+            _animState = lAnimState;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a random base clip of the current state. Returns false when it has none.
+        /// </summary>
+        private bool FindBaseClip(out string lClipName)
+        {
+            if (!_animationStateCollection.TryGetValue(_animState, out var type))
+            {
                 lClipName = "";
                 return false;
             }
-
-            _animState = lAnimState;
-            if (!_animationStateCollection.TryGetValue(_animState, out var type))
+            var animEntries = type.m_BaseAnimations;
+            if (animEntries == null || animEntries.Count == 0)
             {
                 lClipName = "";
                 return false;
             }
-            var animEntries = type.m_BaseAnimations;
-            if (animEntries == null || animEntries.Count == 0)
-            {
-                lClipName = "";
-                return false;
-            }
-
-            lClipName = animEntries[UnityEngine.Random.Range(0, animEntries.Count)].m_Name;
+
+            lClipName = PickRandomClipName(animEntries);
             return true;
+        }
+
+        /// <summary>
+        /// Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
+        /// picked. The list must not be empty.
+        /// </summary>
+        private static string PickRandomClipName(List<Petkin.AnimEntry> animEntries)
+        {
+            return animEntries[UnityEngine.Random.Range(0, animEntries.Count)].m_Name;
+        }
+
+        /// <summary>
+        /// Called only after a base clip of the current state was found, so the state is in the
+        /// collection and every twitch has a base clip to return to.
+        /// </summary>
+        private void StartTwitching()
+        {
+            var lState = _animationStateCollection[_animState];
+            if (lState.m_TwitchAnimations == null || lState.m_TwitchAnimations.Count == 0)
+            {
+                return;
+            }
+
+            _twitchState = lState;
+            ScheduleNextTwitch();
+        }
+
+        private void ScheduleNextTwitch()
+        {
+            // The casts select the float overload, which also gives fractions of a second.
+            _twitchTimer = UnityEngine.Random.Range((float)_twitchState.m_MinTwitchTime, (float)_twitchState.m_MaxTwitchTime);
+        }
+
+        /// <summary>
+        /// Alternates between the base clip and a random twitch clip of the current state.
+        /// </summary>
+        private void Update()
+        {
+            if (_twitchState == null)
+            {
+                return;
+            }
+
+            _twitchTimer -= Time.deltaTime;
+            if (_twitchTimer > 0f)
+            {
+                return;
+            }
+
+            if (_isTwitching)
+            {
+                _isTwitching = false;
+                _animationComponent.OverrideAnimation(_baseClipName, true);
+                ScheduleNextTwitch();
+            }
+            else
+            {
+                var lTwitchName = PickRandomClipName(_twitchState.m_TwitchAnimations);
+                _isTwitching = true;
+                _twitchTimer = _twitchClipLengths[lTwitchName];
+                _animationComponent.OverrideAnimation(lTwitchName, true);
+            }
         }
 
         /// <summary>
@@ -199,7 +300,8 @@
 
             switch (_animState)
             {
-                //  Override the state if possible to change to idle
+                //  Override the state if possible to change to idle. A twitch does not change
+                //  _animState, so this also cuts short a twitch of idle or lay.
                 case Petkin.AnimState.eAnimState.idle:
                 case Petkin.AnimState.eAnimState.lay:
                     OnNavigationStateChanged(NavigationComponent.EState.Idling);
